The example looks up one day only. Any second argument is silently ignored. To see how the calendar lookups change across a span, such as the days around a month or year boundary, the program has to be run once per day. It should accept an optional second date in the same yyyy-MM-dd form and print the lookup line for every day from the first date to the second, inclusive. A range whose end comes before its start should be refused with a clear message rather than printing nothing.

With one argument, or with a missing or malformed first argument, the program should behave exactly as it does today. The property and event demonstrations should still run once.

Today Main parses args[0] with DateTime.ParseExact in the yyyy-MM-dd form. It calls the wrapper once without a control to show the state exception, then attaches the CnCalendarControl. After that it prints a single line: the date, then GetChineseDate, GetChineseYear, GetChineseMonth, GetChineseDay, GetChineseAnimal and GetConstellation for that date. Nothing reads args[1]. So with "2024-02-28 2024-03-01" the output holds only the 2024-02-28 lookup line, and the leap day and the month change never appear.

The printed line is the part of this program that is about the calendar itself, and it is the part worth repeating. The unattached call, the property round trip and the two event paths show wiring, not lookups. Repeating them per day would only produce duplicate handler output and extra advised sinks. So the range applies to the lookup line alone. wrapper.Value keeps using the first date, and the grid flags and the click and scroll demonstrations run once, exactly as they do now.

I move the six lookups and the format string into a small PrintLookups method that takes the wrapper and one day, and call it in a loop after ComHost.Attach. Placing the loop at that point matters. The lookups only work once a control is attached, and the earlier try block still needs the unattached call to throw. I also pull the ParseExact call into ParseDate, so both arguments are read with the same format and culture, and the format string lives in one place. The comment above the parsing is rewritten to say which argument is optional. The header comment and the class comment both described a single date, and they are updated to match.

For the loop I count days instead of stepping a DateTime forward until it passes the last day. Stepping would call AddDays(1) on 9999-12-31 and throw ArgumentOutOfRangeException right after printing the last line. Computing (last - date).Days once and printing date.AddDays(i) for i from 0 to that count never goes beyond the last day. The parsed values come from ParseExact with no time part, so the difference is a whole number of days and Days is exact.

A reversed range gives a negative count, and the loop would print nothing at all, which looks like a broken lookup. I throw an ArgumentException that names both arguments and the parameter "args" before any wiring happens. That matches how the program already reports bad input: by letting the exception end the run.

Behaviour that stays: a missing first argument still throws IndexOutOfRangeException at args[0]. A first argument in any other form still throws FormatException from ParseExact, and a second argument in any other form now throws it too. With one argument, last equals date, the count is 0, and exactly the same single line is printed in the same format. Arguments after the second are still ignored, as all extra arguments are today.

Two examples show the difference. With "2024-02-28 2024-03-01" the present code prints one lookup line for 2024-02-28. The new code prints three lines, for 2024-02-28, 2024-02-29 and 2024-03-01, followed by the unchanged Value line, which still shows 2024-02-28. With "2024-03-01 2024-02-28" the present code prints the 2024-03-01 line and ignores the rest. The new code stops with "The last date 2024-02-28 comes before the first date 2024-03-01." before any output.

A test should cover five cases. A one-argument run must produce output identical to today's. A leap-year span must print one line per day, including the 29th. A reversed pair must raise ArgumentException. A range ending on 9999-12-31 must print its last day without an overflow. A malformed second argument must raise FormatException.

@@ -1,6 +1,7 @@
 /*
- * Parses a date from the command line and prints the calendar wrapper's results for it. First a
- * lookup is called with no control attached, to show the state exception. Then the wrapper is
+ * Parses a date, or a first and a last date, from the command line and prints the calendar
+ * wrapper's lookups for every day from the first to the last, one line per day. First a lookup
+ * is called with no control attached, to show the state exception. Then the wrapper is
  * attached, queried and given property values, and one click reaches handlers both through an
  * advised multicaster and through an event provider. The viewer control is attached and advised
  * the same way before one scroll event is fired at it.
@@ -15,15 +16,23 @@
 using PDG2Lib;
 using Stubs;
 
-// Does each job once, for the date given as the argument (yyyy-MM-dd), through the stand-ins.
+// Does each job once, for the date given as the first argument (yyyy-MM-dd), through the stand-ins,
+// and repeats the lookups for each later day up to the optional second argument.
 public static class Program
 {
     public static void Main(string[] args)
     {
         Console.OutputEncoding = new UTF8Encoding(false);
-        // ParseExact accepts only the yyyy-MM-dd form. A missing argument throws
-        // IndexOutOfRangeException, and any other form throws FormatException.
-        DateTime date = DateTime.ParseExact(args[0], "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        // ParseDate accepts only the yyyy-MM-dd form. A missing first argument throws
+        // IndexOutOfRangeException, and any other form throws FormatException. The second
+        // argument is optional and names the last day to look up; without it only the first
+        // day is looked up.
+        DateTime date = ParseDate(args[0]);
+        DateTime last = args.Length > 1 ? ParseDate(args[1]) : date;
+        if (last < date)
+        {
+            throw new ArgumentException("The last date " + args[1] + " comes before the first date " + args[0] + ".", "args");
+        }
 
         var wrapper = new AxCnCalendar();
         try
@@ -36,8 +45,12 @@
         }
         var calendar = new CnCalendarControl();
         ComHost.Attach(wrapper, calendar);
-        Console.WriteLine("{0:yyyy-MM-dd}: {1} | {2} {3} {4} | {5} | {6}", date, wrapper.GetChineseDate(date), wrapper.GetChineseYear(date),
-            wrapper.GetChineseMonth(date), wrapper.GetChineseDay(date), wrapper.GetChineseAnimal(date), wrapper.GetConstellation(date));
+        // Counting days rather than stepping a DateTime past the last day keeps 9999-12-31 usable.
+        int days = (last - date).Days;
+        for (int i = 0; i <= days; i++)
+        {
+            PrintLookups(wrapper, date.AddDays(i));
+        }
 
         wrapper.Value = date;
         wrapper.ShowVerticalGrid = true;
@@ -65,4 +78,17 @@
         ((IDisposable)ComHost.CreateEventProvider<__SubWizard_Event>(new SubWizard())).Dispose();
         Console.WriteLine("Sub-wizard event provider made and disposed");
     }
+
+    // Reads one date argument in the only form the program takes.
+    private static DateTime ParseDate(string text)
+    {
+        return DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
+
+    // Prints the attached wrapper's lookups for one day on a single line.
+    private static void PrintLookups(AxCnCalendar wrapper, DateTime day)
+    {
+        Console.WriteLine("{0:yyyy-MM-dd}: {1} | {2} {3} {4} | {5} | {6}", day, wrapper.GetChineseDate(day), wrapper.GetChineseYear(day),
+            wrapper.GetChineseMonth(day), wrapper.GetChineseDay(day), wrapper.GetChineseAnimal(day), wrapper.GetConstellation(day));
+    }
 }
